The circle deployer is checked with only one arrangement: four children at radius 2. Nothing pins how one, two or three children are placed, or that the radius actually scales the circle. The grid deployer already has such rule cases; the circle deployer needs the same.

The only check on CircleDeployer today sits inside J25_LayoutAndPooling. Four children around (1,1) with radius 2 land left, below, right and top, in creation order. The grid deployer has a theory in the rules section covering counts, limits and pivots. The circle has nothing like it. A deployer that always split the circle into quarters, or that ignored `_radius` for small counts, would still pass. I want a matching theory for the circle, built with the same Parent, Scenes.Add and Layout helpers.

The rule implied by the existing case is even spacing. The first child goes to the left, at 180°, and each next child steps 360/n further counterclockwise: left, then below, then right, then top. That is probably how the deployer computes positions, so the new cases follow it. One child sits alone on the left. Two sit left and right. Three sit at 180°, 300° and 60°. A four-child case at radius 0.5 shows that the radius scales the offsets.

The tricky edge is formatting. Layout prints "0.##", and sines and cosines of 90° or 270° come out as tiny non-zero values. A local position of about -4e-8 would print as "-0". The existing J25 case avoids this by reading world positions around (1,1). I place the parent at (2,2) and read world positions too, so every coordinate lies between 1 and 3 and never rounds to negative zero. For three children at radius 1, child 1 at 300° gives x = 2 + 0.5 = 2.5 and y = 2 − 0.866 = 1.134, which prints as "2.5,1.13". Child 2 at 60° gives "2.5,2.87". The full expected string is "1,2 2.5,1.13 2.5,2.87". For four children at radius 0.5, children 0 to 3 sorted by name give "1.5,2 2,1.5 2.5,2 2,2.5".

Names are "0", "1" and so on, so name order matches creation order and the expected strings read in deploy order. Nothing else in the file changes. J25 keeps its own case, and the helpers are used as they stand.

@@ -208,6 +208,21 @@
         Assert.Equal(layout, Layout(grid));
     }
 
+    [Theory]
+    [InlineData(1, 1f, "1,2")]
+    [InlineData(2, 1f, "1,2 3,2")]
+    [InlineData(3, 1f, "1,2 2.5,1.13 2.5,2.87")]
+    [InlineData(4, 0.5f, "1.5,2 2,1.5 2.5,2 2,2.5")]
+    public void CircleDeployer_SpacingAndRadius(int count, float radius, string layout)
+    {
+        // Children are spaced evenly, 360/count degrees apart, counterclockwise from the left.
+        // The parent sits at (2,2) and world positions are read, so no coordinate rounds to -0.
+        var circle = Parent(Enumerable.Range(0, count).Select(i => i.ToString()).ToArray());
+        circle.transform.position = new Vector3(2, 2, 0);
+        Scenes.Add<CircleDeployer>(circle, "_radius", radius).Deploy();
+        Assert.Equal(layout, Layout(circle, true));
+    }
+
     [Fact]
     public void ProbabilityCalclator_EdgesAndWeights()
     {
